When a user is unregistered while the app is running, the Snowplow session that replaces the old one starts from scratch. It is not told that the app is in the background, and its checker stays idle until someone calls StartChecking again, while the old session's checker is never stopped. The replacement should continue in the state last requested through the manager: same background state, and checker running only if it was running before, with the old one stopped. This should hold before SessionChanged is raised. Callers that still call StartChecking afterwards must keep working and end up with one running checker.

UnregisterUser calls CreateNewSession and then raises SessionChanged. CreateNewSession builds a Session with fixed arguments and swaps the reference under sessionLock, and apart from writing a log line that is all it does. The background state and the checker belong to the Session object, because they are set by calling SetBackground, StartChecker and StopChecker on whichever instance is current. Once the reference changes, everything requested earlier stays behind on an object the manager no longer holds. The existing comment admits half of this: it says StartChecking has to be called again for a replacement session.

Take an app that has started the checker and then gone to the background, so SetBackground(true) and StartChecker() have both been called on session A. Under the present lines, unregistering the user puts session B in place with neither call made on it, and A's checker is never told to stop. A later StopChecking reaches only B, so the manager has no way left to stop A. With the new lines, B receives SetBackground(true), A receives StopChecker(), B receives StartChecker(), and only then does SessionChanged fire.

The manager needs to know what was last requested, and nothing it holds today records that. I could try to read it out of the old Session, but I see no use of a public member that reports it, and reaching for more private fields by reflection would tie the class closer to the library's internals. Two booleans, isInBackground and isChecking, are enough. Each is written right after the corresponding Session call, inside the same lock, so if the library call throws, the flag keeps its earlier value.

Leaving the work to SessionChanged handlers is the other obvious route, but each handler would then need to know both the background state and whether checking had been on. It would also leave a gap between the swap and the handler in which the new session is in the wrong state. The manager already receives all these requests, so it is the natural place to remember them. It is registered as a singleton behind ISnowplowUserSessionManager, so one pair of flags covers the program, and neither the interface nor the parameterless construction has to change.

The carry-over has to share the lock with the swap. If the flags were read before the lock, a StopChecking arriving in between would stop A, and B would then be started against the caller's wish. With both steps in one locked block, such a call lands entirely before the swap, where it clears the flag, or entirely after it, where it acts on B. Building the Session can stay outside the lock, since it depends on neither flag.

The case that needs most care is a handler that calls StartChecking because that is what it has to do today. B is now already running at that point, and I don't want to rely on StartChecker tolerating a second call. So when isChecking is set, StartChecking stops the current checker before starting it, which leaves one running. The visible effect is that a repeated StartChecking restarts the checker rather than only calling StartChecker again. A handler may also stop the old session through an object of its own; that would be a second StopChecker on A, and it still has to be checked that the library accepts it.

The first session needs no special branch. Both flags are false while the constructor runs, so the carry-over touches neither the new session nor previousSession, which is null at that moment. Likewise, if the app is in the foreground and checking is off, a replacement gets no extra calls. I only pass the background state on when it is true, which assumes a new Session probably counts as being in the foreground, as the present code already does.

A test should pin down the state of the session returned by GetSession inside a SessionChanged handler: in the background and checking after both were requested, and idle after StopChecking. It should also unregister twice in a row, since the flags must survive the first swap for the third session to be right. A last case calls StartChecking from the handler and then StopChecking once, and expects no checker left running on either session.

@@ -20,6 +20,11 @@
 
         private Session session;
         private readonly object sessionLock;
+
+        // What was last requested through this class, guarded by sessionLock. A replacement
+        // session takes both over.
+        private bool isInBackground;
+        private bool isChecking;
 
         private readonly FieldInfo sessionUserIdFieldInfo;
         
@@ -47,6 +52,7 @@
             lock (sessionLock)
             {
                 session.SetBackground(appOnBackground);
+                isInBackground = appOnBackground;
                 Log.Debug("Snowplow session was set as background: [{IsBackground}]", appOnBackground);
             }
         }
@@ -55,7 +61,15 @@
         {
             lock (sessionLock)
             {
+                // A replacement session may already be checking when this is called for it, so
+                // the checker is restarted to keep a single one running.
+                if (isChecking)
+                {
+                    session.StopChecker();
+                }
+
                 session.StartChecker();
+                isChecking = true;
                 Log.Debug("Snowplow session checker started");
             }
         }
@@ -65,6 +79,7 @@
             lock (sessionLock)
             {
                 session.StopChecker();
+                isChecking = false;
                 Log.Debug("Snowplow session checker stoped");
             }
         }
@@ -73,7 +88,7 @@
         {
             CreateNewSession();
             // The event is raised after the swap, so handlers calling GetSession get the new
-            // session.
+            // session, with the background state and checker already carried over.
             SessionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -85,16 +100,33 @@
 
         private void CreateNewSession()
         {
-            // The session is built outside the lock, and only the reference swap is locked. Its
-            // checker is not started here, so StartChecking has to be called again for a
-            // replacement session.
+            // The session is built outside the lock. The reference swap and the carry-over share
+            // one lock, so no state change can fall between them.
             var updatedSession = new Session(null, 300L, 1800L, 30L);
             lock (sessionLock)
             {
+                var previousSession = session;
                 session = updatedSession;
+                CarryOverState(previousSession, updatedSession);
             }
 
             Log.Info("New SNOWPLOW session was created");
         }
+
+        // Has to be called under sessionLock. For the very first session previousSession is null,
+        // but both flags are still false then, so it is not used.
+        private void CarryOverState(Session previousSession, Session updatedSession)
+        {
+            if (isInBackground)
+            {
+                updatedSession.SetBackground(true);
+            }
+
+            if (isChecking)
+            {
+                previousSession.StopChecker();
+                updatedSession.StartChecker();
+            }
+        }
     }
 }
